A task search row carries only raw values, so every consumer has to work out for itself whether the task is locked, held by someone else, completed, overdue at a given moment, completed late, part of a group, linked to a related task, or at the same version as a known time stamp. Those tests are easy to get subtly wrong: null against empty ids, local against UTC dates, array references against contents. Let the row answer these questions itself, consistently, treating an empty id as no id. The serialized contract and the existing properties must stay exactly as they are.

The type is a data contract whose header says outright that it has no logic and that nothing is derived. That is fine as transport, but it pushes each interpretation of the values out to whoever reads them. The values are not uniform: some ids are nullable, RelatedTaskId is a plain Guid whose comment tells callers to test for Guid.Empty, the dates are DateTime values whose Kind can differ, and the time stamp is a byte array whose comment warns that equality is by reference. Each of those is a small trap that the type documents but does not help with.

The lock is the clearest case. A consumer who wants to know whether somebody else holds a task will naturally write LockedById != userId. With LockedById null, that lifted comparison gives true, so an unlocked task looks as if another user holds it. The row should answer that in one step: with LockedById null the answer is false, with it equal to the given user it is false, and with it set to a different real id it is true. A plain locked question sits beside it, and the second builds on the first.

I have to decide what Guid.Empty means in a nullable id. RelatedTaskId already uses it for unset, and a filler that flattens a null into a Guid would produce the same value in LockedById or GroupTaskId. No real user or task should have that id, so I treat null and Guid.Empty alike, through one private helper. The helper takes a Guid?, and a plain Guid converts to that implicitly, so RelatedTaskId can go through the same test as the nullable members.

The deadline questions need more thought. A task is overdue when it has no Completed value, has a RequiredBy value, and the moment asked about is later than that. A task completed late has both values, with Completed after RequiredBy. Keeping these apart matters, because a finished task should not keep showing up as overdue, while it may still be worth knowing that it missed its date. A row with no RequiredBy is neither.

I want the moment passed in rather than read from the clock inside the row. A list of results should be judged against a single instant, otherwise two rows with the same deadline could differ merely because one was examined slightly later. It also makes the method deterministic, so a test can fix the moment and check the boundary: exactly at the deadline is not overdue, one tick later is.

DateTime comparison ignores Kind, and that is where a hand-written check goes wrong. Take RequiredBy as 10 March 17:00 in UTC and a moment of 18:30 local on a machine two hours ahead of UTC. Comparing the raw values gives 18:30 after 17:00, so the task appears overdue. The local moment is really 16:30 UTC, half an hour before the deadline. If both sides are converted to UTC before they are compared, the answer is false, as it should be.

That conversion is only safe when both kinds are known. ToUniversalTime treats an Unspecified value as local, which would silently shift a value whose zone nobody recorded. So if either side is Unspecified I compare the two as they stand, which is what a plain comparison gives today. The caller then has to supply a moment on the same clock as the deadline, and the comment on the overdue method should say so.

There is one thing I deliberately leave alone: if a deadline is stored as a bare date, its time is midnight, and the task becomes overdue just after the day begins. The property says nothing about whether such values mean the end of the day, so I take the value as an exact moment. Whether the fillers store bare dates still has to be checked, and a caller who needs end-of-day semantics can pass an adjusted moment.

For the time stamp, two rows fetched separately hold two distinct arrays, so == gives false even when both contain the bytes 0, 0, 0, 7. Comparing contents gives true for that pair and false if the last byte becomes 8. A missing stamp on either side answers false, including when both are missing, because two unknown versions are no evidence that nothing has changed. SequenceEqual from the standard library does the comparison, and it needs the System.Linq import.

The next choice is methods or get-only properties. With a data contract, an unmarked property would not be written by DataContractSerializer, so properties would be acceptable on that ground. However, TaskSearch is also the type argument of ISearchPredicate in TasksSearchPredicateBuilder and of SearchParams in TaskSearchParams. Code generic over a row type probably treats its properties as things to filter on, and a computed property would look like a searchable member with nothing behind it. Methods avoid that confusion and make clear that nothing extra is stored.

An alternative is a separate helper class or extension methods. That would keep the row bare, but the knowledge of what unset means for each member lives in this type's own comments, and the answer belongs beside the value it interprets. It would also be harder to discover, and the likely result is that people go on writing the raw comparison. None of these questions needs anything beyond the row and an argument, so there is no dependency to keep out.

Compatibility is simple as long as I only add. Every property keeps its name, type and DataMember attribute, the methods carry no attribute, and no setter gains a check, so a filler can assign what it assigns today. I am not making the integer members speak either: RelationshipType is a bare int with no meaning stated beside it, so asking whether a related task exists rests on the id alone and ignores that number.

Some comments would become untrue. The header cannot go on claiming there is no logic and nothing derived, so it should say that values are unchecked on the way in and that the methods only read them. The class summary should explain why the questions are methods. The remark on RelatedTaskId that callers must test for Guid.Empty should now point at the method that makes that test, while still saying what the unset value is.

A test should pin the lock answers for null, Guid.Empty, the same user and another user, and the group and related-task answers for an empty and a real id. For deadlines it should cover a missing RequiredBy, a completed task past its date, the exact boundary, a UTC and local pair, and an Unspecified side compared as it stands. For stamps it should use separate arrays with equal bytes, differing bytes and nulls. Finally, serializing a row should yield only the members marked today, which guards the contract against someone later turning a method into a marked property.

@@ -1,16 +1,19 @@
 /*
- * Carries one task's search result as a flat set of auto-properties with no logic, so each value
- * is whatever the filler assigns and nothing is checked or derived. Ids, names, dates and ints sit
- * side by side, and names such as LockedByName and AuthorName are stored next to their ids.
+ * Carries one task's search result as a flat set of auto-properties, so each value is whatever the
+ * filler assigns and nothing is checked on the way in. Ids, names, dates and ints sit side by side,
+ * and names such as LockedByName and AuthorName are stored next to their ids. The methods only read
+ * those values to answer questions about the task; they store nothing and are not serialized.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
  
 namespace TalraLio.Services.Common.Model.Search
 {
    /// <summary>
    /// Flat search row for a task. Under [DataContract], DataContractSerializer writes only members
-   /// marked [DataMember], and every property here is marked.
+   /// marked [DataMember], and every property here is marked. What a row can tell about itself is
+   /// offered as methods, so that it is neither written nor taken for a stored value.
    /// </summary>
    [DataContract]
    public class TaskSearch
@@ -63,6 +66,22 @@
       [DataMember]
       public string LockedByName { get; set; }
 
+      /// <summary>
+      /// True when the row names a lock holder; null and Guid.Empty both count as no holder.
+      /// </summary>
+      public bool IsLocked()
+      {
+         return HasId(LockedById);
+      }
+
+      /// <summary>
+      /// True when someone other than the given user holds the lock; false for an unlocked task.
+      /// </summary>
+      public bool IsLockedByOther(Guid userId)
+      {
+         return IsLocked() && LockedById != userId;
+      }
+
       [DataMember]
       public Guid StateId { get; set; }
 
@@ -89,6 +108,32 @@
       public DateTime? RequiredBy { get; set; }
 
       /// <summary>
+      /// True when the row has a completion date.
+      /// </summary>
+      public bool IsCompleted()
+      {
+         return Completed.HasValue;
+      }
+
+      /// <summary>
+      /// True when the task is still open and its deadline lies before the given moment. RequiredBy
+      /// is taken as an exact moment; if either Kind is Unspecified, both must be on the same clock.
+      /// </summary>
+      public bool IsOverdue(DateTime asOf)
+      {
+         return !IsCompleted() && RequiredBy.HasValue && IsAfter(asOf, RequiredBy.Value);
+      }
+
+      /// <summary>
+      /// True when the task was completed after its deadline; false while it is open or when it has
+      /// no deadline.
+      /// </summary>
+      public bool IsCompletedLate()
+      {
+         return IsCompleted() && RequiredBy.HasValue && IsAfter(Completed.Value, RequiredBy.Value);
+      }
+
+      /// <summary>
       /// DateTimeOffset keeps its UTC offset through serialization, unlike the DateTime members,
       /// whose Kind decides how they are written.
       /// </summary>
@@ -141,19 +186,63 @@
       public Guid? GroupTaskId { get; set; }
 
       /// <summary>
+      /// True when GroupTaskId holds an id; null and Guid.Empty both count as no group.
+      /// </summary>
+      public bool IsInGroup()
+      {
+         return HasId(GroupTaskId);
+      }
+
+      /// <summary>
       /// A byte array, so == and Equals compare references, not contents.
       /// </summary>
       [DataMember]
       public byte[] TimeStamp { get; set; }
 
       /// <summary>
-      /// When unset this holds Guid.Empty, unlike GroupTaskId, which can be null, so callers must
-      /// test for Guid.Empty here.
+      /// True when the given stamp holds the same bytes as this row's. A missing stamp on either
+      /// side matches nothing, because it says nothing about the version.
+      /// </summary>
+      public bool MatchesTimeStamp(byte[] other)
+      {
+         return TimeStamp != null && other != null && TimeStamp.SequenceEqual(other);
+      }
+
+      /// <summary>
+      /// When unset this holds Guid.Empty, unlike GroupTaskId, which can be null; HasRelatedTask
+      /// makes that test.
       /// </summary>
       [DataMember]
       public Guid RelatedTaskId { get; set; }
 
       [DataMember]
       public int RelationshipType { get; set; }
+
+      /// <summary>
+      /// True when RelatedTaskId holds an id; RelationshipType is not consulted.
+      /// </summary>
+      public bool HasRelatedTask()
+      {
+         return HasId(RelatedTaskId);
+      }
+
+      private static bool HasId(Guid? id)
+      {
+         return id.HasValue && id.Value != Guid.Empty;
+      }
+
+      /// <summary>
+      /// DateTime comparison ignores Kind, so Local and Utc values are brought to UTC first. An
+      /// Unspecified value has no known zone, so then both are compared as they stand.
+      /// </summary>
+      private static bool IsAfter(DateTime moment, DateTime deadline)
+      {
+         if (moment.Kind != DateTimeKind.Unspecified && deadline.Kind != DateTimeKind.Unspecified)
+         {
+            return moment.ToUniversalTime() > deadline.ToUniversalTime();
+         }
+
+         return moment > deadline;
+      }
    }
 }
